A formula that refers to a data provider can lose track of it when the provider is not there for a while. If a provider is removed and one with the same key comes back, the cell can stay on its old value, because the parameter still considers itself bound to the removed one. If the workbook has no provider manager at the first evaluation, additions are never noticed later. Conversely, a formula whose key is emptied or now names a "Filter" provider keeps refreshing for its former provider. The parameter should follow exactly the provider its key stands for; returned values and error codes stay the same.

The parameter holds two kinds of subscription: one on the manager, guarded by `_eventRegistered`, and one on the provider it is bound to, remembered in `_dataProvider`. Everything wrong here comes from those two fields saying something that is no longer true. They are right while a provider exists and stays put, and they drift as soon as a provider is missing, removed or swapped for something unusable.

The clearest case is removal. On `BeforeDataProviderRemove` for the bound provider, the handler fires the result set change and then unsubscribes, but it leaves `_dataProvider` pointing at the removed object. The add case starts with a check that returns at once when `_dataProvider` is not null. So the field claims a binding that no longer delivers events, and that same claim suppresses the one event that could repair it. Unless some evaluation happens in between and clears the field, the re-added provider goes unnoticed.

Take a formula with key "DP_1" bound to provider A. A is announced for removal, and later A itself is added again. Today `_dataProvider` is still A, so the add event returns early. Even if the cell is evaluated afterwards, `RegisterEvents` compares `_dataProvider != dp`, finds them the same, and does not subscribe again, so A's own later changes never reach the parameter directly. With the field cleared on removal, the add event gets past the check, and the next `RegisterEvents(A)` sees null against A and subscribes. If a different object B comes back under "DP_1", today's `RegisterEvents` does move to B, but only once something else causes an evaluation.

The second case is the manager. `RegisterEvents` sets `_eventRegistered` to true at the end of its first pass whether or not `_modelWbApplication?.DataProviderManager` is there. Suppose the manager is null on the first call and present on the second. Today the first call subscribes to nothing and sets the flag, and the second goes into the else branch, which only deals with providers, so the manager event is never hooked. I want the flag set only together with the actual subscription: the first call then leaves it false, and the second one subscribes and sets it. A third call still adds nothing, so there is no double subscription.

That suggests splitting `RegisterEvents` into two independent questions: is the manager event hooked, and is the bound provider the one passed in. The present if/else ties them together and repeats the provider subscription in both halves. For a null `dp` the method can simply leave the provider part alone, because `VerifyDp` handles a null provider by releasing the old one itself. Today the else branch unsubscribes for null but keeps the reference, which is just the sort of half-state I want to be rid of.

Unsubscribing and clearing should always happen together, so I put them into one small private method and use it wherever a binding ends. The alternative is to leave the field alone and make the add check smarter, for instance by comparing keys. I don't favour that: the add event might get through, but the reference comparison in `RegisterEvents` would still skip a provider that returns as the same object. Making the field truthful fixes both places at once.

On removal the order matters. I keep firing first and releasing second. If the refresh evaluates the cell synchronously, the provider can still resolve at that moment, and releasing beforehand would let that evaluation bind to it again. The shared method also tolerates a field that is already null, which covers a refresh that clears the binding on its way; today's direct unsubscribe would throw there. If an evaluation runs after the handler but before the removal completes, the parameter can still bind to the departing provider. That is probably rare, and no worse than now, when the reference is never dropped in the handler at all.

Then there are keys that stop naming a usable provider. The empty key branch returns `ErrValue` without touching the old subscription, so a formula that moved from "DP_1" to "" goes on reacting to "DP_1". It should release there. The "Filter" branch needs more care: if the bound provider itself has turned into a Filter, its events are what can tell the formula it is usable again, so I keep that binding and release only when a different provider is bound. A Filter result still returns before any registration, and I leave that as it is.

Several formula classes assign the result of `VerifyDp` straight to their `CurrentValue`, so its return values have to stay as they are, and they do: #VALUE! for an empty key, a Filter or an unresolved provider. What callers can notice is the timing of refreshes. There is one more when a provider returns, and there are none from a provider the key has left. I still have to check whether the manager forwards further events about a provider after announcing its removal, since those would no longer match the binding.

Tests should pin down remove followed by add under the same key, once with the same object and once with a new one, expecting a refresh on the add and on later changes of the provider. Another should evaluate first without a manager and then with one, and expect exactly one subscription. The last two cover a key changed to empty and to a Filter, where a change of the former provider must not fire, plus a bound provider that becomes a Filter and must still be followed.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// The data provider whose ModelChangedEvent this parameter is subscribed to; cleared when
-		/// the key no longer resolves.
+		/// the provider is removed or the key no longer stands for it, so a non-null value always
+		/// means a live subscription.
 		/// </summary>
 		private ICrDataProvider _dataProvider;
 		private EaModelWbApplication _modelWbApplication;
@@ -108,6 +109,9 @@
 			// happens.
 			if (string.IsNullOrEmpty(DpKey))
             {
+                // Without a key there is nothing to follow, so a provider bound through an
+                // earlier key must not refresh the formula any more.
+                ReleaseDataProvider();
                 retVal = new EaExcelErrValue(EaXlOprErrValueEnum.ErrValue);
                 return retVal;
             }
@@ -124,6 +128,12 @@
             // #VALUE!.
             if (dataProvider?.DataSourceInfo != null && dataProvider.DataSourceInfo.Type == "Filter")
 			{
+				// A bound provider that became a "Filter" stays bound, its events tell when it is
+				// usable again. Any other provider belongs to an earlier key.
+				if (_dataProvider != dataProvider)
+				{
+					ReleaseDataProvider();
+				}
 				dataProvider = null;
 			    retVal = new EaExcelErrValue(EaXlOprErrValueEnum.ErrValue);
 				return retVal;
@@ -141,11 +151,7 @@
 			{
 				// The key no longer resolves, so the old provider's event is released to stop
 				// stale change notifications.
-				if (_dataProvider != null)
-				{
-					_dataProvider.ModelChangedEvent -= ModelChangedEvent;
-					_dataProvider = null;
-				}
+				ReleaseDataProvider();
 			    retVal = new EaExcelErrValue(EaXlOprErrValueEnum.ErrValue);
                 return retVal;
 			}
@@ -190,37 +196,34 @@
 		/// </summary>
 		private void RegisterEvents(ICrDataProvider dp)
 		{
-			if (!_eventRegistered)
-			{
-				if (_modelWbApplication?.DataProviderManager != null)
-				{
-					_modelWbApplication.DataProviderManager.ModelChangedEvent += ModelChangedEvent;
-				}
-
-				if (dp != null)
-				{
-					dp.ModelChangedEvent += ModelChangedEvent;
-					_dataProvider = dp;
-				}
+			// The flag is only set together with a real subscription; without a manager the next
+			// call tries again.
+			var manager = _modelWbApplication?.DataProviderManager;
+			if (!_eventRegistered && manager != null)
+			{
+				manager.ModelChangedEvent += ModelChangedEvent;
 				_eventRegistered = true;
 			}
-			else
-			{
-				// Moves the per-provider subscription when the key now resolves to a different
-				// provider; a null dp keeps the old reference in _dataProvider.
-				if (_dataProvider != dp)
-				{
-					if (_dataProvider != null)
-					{
-						_dataProvider.ModelChangedEvent -= ModelChangedEvent;
-					}
-
-					if (dp != null)
-					{
-						dp.ModelChangedEvent += ModelChangedEvent;
-						_dataProvider = dp;
-					}
-				}
+
+			// Moves the per-provider subscription when the key now resolves to a different
+			// provider; for a null dp the caller releases the old one.
+			if (dp != null && _dataProvider != dp)
+			{
+				ReleaseDataProvider();
+				dp.ModelChangedEvent += ModelChangedEvent;
+				_dataProvider = dp;
+			}
+		}
+		/// <summary>
+		/// Ends the binding to the current data provider: unsubscribes and forgets it, so that a
+		/// provider added later under the same key is picked up again.
+		/// </summary>
+		private void ReleaseDataProvider()
+		{
+			if (_dataProvider != null)
+			{
+				_dataProvider.ModelChangedEvent -= ModelChangedEvent;
+				_dataProvider = null;
 			}
 		}
 		/// <summary />
@@ -242,7 +245,8 @@
 			    if (ead.Type == CrDataProviderManager.EventType.DataProviderAdded)
 			    {
 			        // An add event is only relevant while no provider is bound; once bound, the
-			        // provider's own events drive refreshes.
+			        // provider's own events drive refreshes. A removed provider is released below
+			        // and no longer counts as bound.
 			        if (_dataProvider != null)
 				    {
 						return;
@@ -256,9 +260,10 @@
 			             ead.DataProvider.Equals(_dataProvider))
 			    {
 			        FireResultsetChangedEvent();
-			        // Unsubscribes after firing so the deleted provider raises no further events
-			        // into this parameter.
-			        _dataProvider.ModelChangedEvent -= ModelChangedEvent;
+			        // Releases after firing, because the refresh may still resolve the provider and
+			        // bind it again. Afterwards it raises no further events into this parameter and
+			        // a provider re-added under the same key is noticed.
+			        ReleaseDataProvider();
 				}
 			}
 			else if (eventArgs is CrDataProviderEventArgs dpea)
